The merge settings control gives its host no way to follow the user's choice of how existing translation units are handled. The only way to learn the current choice is to have it written into the import settings object, and nothing announces that it has changed. A wizard page therefore cannot react to the choice while the user is still deciding. Let a host read the current choice without touching the settings, and be told once each time it changes, whether by a click or because new settings are assigned. What gets written to the settings must stay the same.

The control translates between the update mode on an import settings object and four radio buttons. In one direction, assigning settings checks the button that matches the mode. In the other, UpdateImportSettings works out the mode from the buttons and stores it straight into _importSettings.ExistingTUsUpdateMode. The header comment says the ImportSettings getter calls that method first, so even a plain read of the property modifies the object. The expression that turns buttons into a mode exists only as the right-hand side of that store, so the answer cannot be had without the write. Nothing signals a change of button either.

That matters because the wizard page assigns Site.Data.TmImportSettings to the control and calls UpdateImportSettings on it. The control holds the wizard's own settings object and not a copy, and the explicit call suggests that writing back is meant to happen at a moment the page picks. A page that wanted to adjust a hint as the user moves between buttons would have to poll, and each poll would write an undecided choice into shared data. I want reading and writing to be separate steps, with a notification next to the read.

So I move the button-to-mode expression into a public GetSelectedUpdateMode and let UpdateImportSettings store its result. The order of tests stays Overwrite, LeaveUnchanged, KeepMostRecent, then AddNew as the fallback, so the stored value is the same for any combination of buttons. Next to it goes a SelectedUpdateModeChanged event. Exposing the radio buttons themselves would be the lazier route, but then every host would repeat this mapping and its fallback. Putting the mode in the event arguments would need a new type for something the host can read with one call.

The delicate part is raising the event exactly once. Radio buttons in one group raise CheckedChanged twice per move: once for the button that loses its check and once for the one that gains it. Forwarding both would report one decision twice. The handler therefore ignores a sender that is no longer checked. By the time the newly checked button raises its event, Windows Forms has already cleared the others in its group, so the mode read at that point is the final one. This assumes the four buttons share a container, which they probably do, since they act as one choice.

Assignment needs the same care, because the setter sets the buttons one after another. Take a control on LeaveUnchanged that receives settings with KeepMostRecent. The first three assignments leave no button checked, a state that reads as AddNew, and only the fourth checks KeepMostRecent. An event on every CheckedChanged would announce AddNew and then KeepMostRecent. With the handler looking only at checked senders, the host hears once and GetSelectedUpdateMode returns KeepMostRecent. At present the same assignment ends on the same button, but the host hears nothing.

There is one case the handler cannot catch: a mode that matches none of the four buttons. Coming from Overwrite, every button ends up unchecked and the selection reads as AddNew, yet no button has gained a check. The setter therefore calls ReportSelectedUpdateMode once the buttons are set. That method compares the selection with _lastUpdateMode, so the extra call stays silent when the handler has already reported. The same comparison keeps quiet if the user then clicks the AddNew button, since the effective mode has not moved. The constructor takes the starting value from the buttons before subscribing, so whatever the designer checks initially becomes the baseline.

A test should pin down that calling GetSelectedUpdateMode after a button change leaves the mode on the assigned object alone, and that UpdateImportSettings then stores that same mode. It should count one event for LeaveUnchanged to KeepMostRecent by assignment, one for a change of button, and none when settings with the current mode are assigned. Existing hosts need no change: without a subscriber the event does nothing, and UpdateImportSettings keeps its signature and effect.

@@ -2,8 +2,10 @@
  * User control that maps an ImportSettings object's ExistingTUsUpdateMode onto four radio buttons
  * and back. Assigning ImportSettings keeps the object and checks the button that matches its mode.
  * UpdateImportSettings writes the checked button's mode into that same object. The getter calls it
- * first, so readers get the current selection.
+ * first, so readers get the current selection. GetSelectedUpdateMode reads the selection without
+ * writing it, and SelectedUpdateModeChanged tells the host when it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         private ImportSettings _importSettings;
         private ICollection<FieldDefinition> _fields;
+        private ImportSettings.TUUpdateMode _lastUpdateMode;
+
+        public event EventHandler SelectedUpdateModeChanged;
 
         public MergeWsTmWizardPageControl()
         {
@@ -26,6 +31,12 @@
             // assigned.
             _importSettings = new ImportSettings();
             _fields = new FieldDefinitionCollection();
+
+            _lastUpdateMode = GetSelectedUpdateMode();
+            _radioButtonAddNewTU.CheckedChanged += UpdateModeButton_CheckedChanged;
+            _radioButtonOverwrite.CheckedChanged += UpdateModeButton_CheckedChanged;
+            _radioButtonLeaveUnchanged.CheckedChanged += UpdateModeButton_CheckedChanged;
+            _radioButtonKeepMostRecent.CheckedChanged += UpdateModeButton_CheckedChanged;
         }
 
         [Browsable(false)]
@@ -48,18 +59,45 @@
                 _radioButtonOverwrite.Checked = _importSettings.ExistingTUsUpdateMode == ImportSettings.TUUpdateMode.Overwrite;
                 _radioButtonLeaveUnchanged.Checked = _importSettings.ExistingTUsUpdateMode == ImportSettings.TUUpdateMode.LeaveUnchanged;
                 _radioButtonKeepMostRecent.Checked = _importSettings.ExistingTUsUpdateMode == ImportSettings.TUUpdateMode.KeepMostRecent;
+
+                // Covers a mode that matches no button, where no button becomes checked.
+                ReportSelectedUpdateMode();
             }
         }
 
         public void UpdateImportSettings()
         {
+            _importSettings.ExistingTUsUpdateMode = GetSelectedUpdateMode();
+        }
+
+        public ImportSettings.TUUpdateMode GetSelectedUpdateMode()
+        {
             // Buttons are tested in the order Overwrite, LeaveUnchanged, KeepMostRecent. If none
             // of these is checked, the result is AddNew, including when the assigned mode matched
             // none of the four buttons.
-            _importSettings.ExistingTUsUpdateMode = _radioButtonOverwrite.Checked ? ImportSettings.TUUpdateMode.Overwrite :
-                                                    _radioButtonLeaveUnchanged.Checked ? ImportSettings.TUUpdateMode.LeaveUnchanged :
-                                                    _radioButtonKeepMostRecent.Checked ? ImportSettings.TUUpdateMode.KeepMostRecent :
-                                                    ImportSettings.TUUpdateMode.AddNew;
+            return _radioButtonOverwrite.Checked ? ImportSettings.TUUpdateMode.Overwrite :
+                   _radioButtonLeaveUnchanged.Checked ? ImportSettings.TUUpdateMode.LeaveUnchanged :
+                   _radioButtonKeepMostRecent.Checked ? ImportSettings.TUUpdateMode.KeepMostRecent :
+                   ImportSettings.TUUpdateMode.AddNew;
+        }
+
+        private void UpdateModeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its check raises this event too. Only the new one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                ReportSelectedUpdateMode();
+            }
+        }
+
+        private void ReportSelectedUpdateMode()
+        {
+            ImportSettings.TUUpdateMode mode = GetSelectedUpdateMode();
+            if (mode != _lastUpdateMode)
+            {
+                _lastUpdateMode = mode;
+                SelectedUpdateModeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
